In the short-circuit panel test, reading back the mapped mouse position takes three steps in a fixed order: move, repaint, read. A forgotten repaint silently yields the position from an earlier paint, and only a comment warns of it. Checking where a client point maps to should be a single step that cannot go stale. Every existing expectation and tolerance should stay as it is.

MousePanel offers MoveMouse, which only raises OnMouseMove, and a separate Mouse property, which reads the private rx and ry fields as the last paint left them. Neither is useful without the other, and the step joining them, a Draw of the panel, is left to the test. The test therefore repeats the same move, Draw and read sequence three times: at the fixed point, inside the loop over turns and flips, and on the panel without zoom. The rule that holds it together lives in a comment above the first use.

The weakness is that the two members can be called in a way that compiles and is wrong. If the Draw after the move to (40, 60) were dropped, Mouse would still return something, namely whatever the preceding paint stored. The failure would then look like a mapping error in the panel when the fault is in the test. In the loop it would be no better: each pass already draws the panel under the new turn before the move, so a stale value would be the earlier mouse point mapped under the new turn, and not the point the check has just moved to.

I want one member on MousePanel that takes the client point and returns the marker coordinates, with the paint in between. The alternative of having the Mouse property paint before it reads would also remove the stale case, but a getter that renders the control is surprising, and the test would still need two statements per check. With MouseAt the input and the result stand in one expression, and since nothing else needs the bare move or the bare read, neither old member has to remain beside it. The paint goes through the test class's own Draw, which I qualify with the class name so that a member of the same name on the panel's base class could not be picked up instead.

The values do not move. For the client point (250, 300) the present lines send the move, draw, and compare Mouse with (150, 25); the new line sends the same move, paints once, and compares the returned point with the same (150, 25). For (40, 60) on the second panel the expected result remains (40, 60). In the loop I keep the returned point in a local, because both coordinates are checked and calling MouseAt twice would move and paint twice for no gain. The ranges 148 to 152 and 23 to 27 stay.

One small difference is that the bitmap painted only to refresh the fields is now disposed at once, whereas the present calls discard it undisposed. Nobody looks at its pixels, so no check depends on it. No new test is needed: the three existing checks already pin the mapping, and they now all go through the same path. The comment about painting after every move belongs with the method, where the order is enforced.

@@ -105,13 +105,21 @@
         /// </summary>
         private class MousePanel : LORREVEXShortCircuitPanel
         {
-            public void MoveMouse(int x, int y) => OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
             public void TurnWheel(int delta) => OnMouseWheel(new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
 
             /// <summary>
-            /// The mouse position in marker coordinates as the last paint found it.
-            /// </summary>
-            public PointF Mouse => new PointF(Convert.ToSingle(Field("rx")), Convert.ToSingle(Field("ry")));
+            /// Moves the mouse to the client point (x, y) and returns its position in marker
+            /// coordinates.
+            /// </summary>
+            public PointF MouseAt(int x, int y)
+            {
+                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+                // Only a paint updates rx and ry, so one has to come between the move and the
+                // read; its picture is not needed.
+                LibraryControlsTests.Draw(this).Dispose();
+                return new PointF(Convert.ToSingle(Field("rx")), Convert.ToSingle(Field("ry")));
+            }
+
             /// <summary>
             /// The field names must match the panel's private fields; if GetField finds none, it
             /// returns null and GetValue then throws a NullReferenceException.
@@ -146,11 +154,7 @@
             panel.ShortCircuitMarkers.Add(new ShortCircuitMarker {X = 150, Y = 25, Width = 10, Height = 10, MarkerType = ShortCircuitMarkerType.Rectangle, FillColor = Color.Red, BorderColor = Color.Red});
             // Turned by 90°, (150, 25) lies at (100 - 25, 150) of 100 x 200 range units.
             Assert.Equal(Color.Red.ToArgb(), Draw(panel).GetPixel(250, 300).ToArgb());
-            // Mouse is only updated by a paint, so every move is followed by Draw before it is
-            // read.
-            panel.MoveMouse(250, 300);
-            Draw(panel);
-            Assert.Equal(new PointF(150, 25), panel.Mouse);
+            Assert.Equal(new PointF(150, 25), panel.MouseAt(250, 300));
             // Under every turn and flip the mouse on the marker's centre maps back to the marker.
             foreach (ShortCircuitRotateFlipType turn in Enum.GetValues(typeof(ShortCircuitRotateFlipType)))
             {
@@ -161,12 +165,11 @@
                 // Average would throw.
                 Point[] red = Enumerable.Range(0, 100).SelectMany(x => Enumerable.Range(0, 100).Select(y => new Point(x * 4, y * 4)))
                     .Where(p => drawn.GetPixel(p.X, p.Y).ToArgb() == Color.Red.ToArgb()).ToArray();
-                panel.MoveMouse((int)red.Average(p => p.X), (int)red.Average(p => p.Y));
-                Draw(panel);
+                PointF mouse = panel.MouseAt((int)red.Average(p => p.X), (int)red.Average(p => p.Y));
                 // The two-unit tolerance absorbs the four-pixel sampling step, which is two range
                 // units at zoom 2.
-                Assert.InRange(panel.Mouse.X, 148, 152);
-                Assert.InRange(panel.Mouse.Y, 23, 27);
+                Assert.InRange(mouse.X, 148, 152);
+                Assert.InRange(mouse.Y, 23, 27);
             }
 
             var form = new Form {ClientSize = new Size(400, 400), AutoScroll = true};
@@ -206,9 +209,7 @@
             Assert.Equal(Color.Blue.ToArgb(), none.GetPixel(25, 25).ToArgb());
             Assert.Equal(Color.White.ToArgb(), none.GetPixel(200, 200).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), none.GetPixel(75, 75).ToArgb());
-            plain.MoveMouse(40, 60);
-            Draw(plain);
-            Assert.Equal(new PointF(40, 60), plain.Mouse);
+            Assert.Equal(new PointF(40, 60), plain.MouseAt(40, 60));
         }
 
         private class InvariantUpDown : LORREVEXNumericUpDownInvariant
